The tests check user and company for only one session at a time, and rows and counts for only one provider. Nothing shows that a company assigned by one client stays out of another client's answers. Nothing shows that two providers keep separate rows and are both listed by name. We want cases that pin both down, so shared server state cannot slip through unnoticed.

The test just above the first place assigns ACME on the client logged in as ana. It then expects Generic to answer the count 2 and echo ana, ACME, SELECT, 7. That shows the session's user and company lead the echo. It says nothing about a second client on the same host. If the service kept the company in one field shared by all sessions, that test would still pass. So would every single-client test. The test just above the second place uses only the provider Clientes: it writes one row, runs DELETE, and reads back a count of 0. If rows or DELETE were keyed to the whole store rather than to a provider name, this case could not show it.

I want two new facts, one near each of those tests, so each sits beside the behaviour it extends. The first opens a second client through Connect as luis, then assigns ACME on ana's client. Generic on luis with { "X" } should answer 1 and echo luis, null, X. The company stays null because luis never assigned one, which matches how the constructor leaves company alone. Then luis assigns OTRA, and ana's Generic with { "X" } must still echo ana, ACME, X. Checking both directions catches a leak whichever client writes last. With a shared company field, the luis echo today would read luis, ACME, X, and the later ana echo would read ana, OTRA, X. The new assertions reject both.

The second fact writes "uno" to Clientes as a non-array Delta, which is stored as one row. It writes { "p1", "p2" } to Pedidos. AS_GetParams should then answer 1 and 2. After DELETE on Pedidos, Pedidos reads 0 while Clientes still reads 1. I check provider names before the DELETE, because I am not sure DELETE keeps the name registered, and I don't want the test to depend on that. The names arrive joined by commas. I split on ',' and sort, so the test does not rely on the order the service lists providers in, which probably follows dictionary order. I wrap the answer in Convert.ToString so Split works whether AS_GetProviderNames is typed as string or object.

I considered putting both checks into the existing tests. That would make those tests harder to read, and a failure would no longer say which kind of isolation broke. Separate facts also keep each test on a fresh host, as the class relies on.

These are only additions. No existing assertion changes, and no comment becomes false. I also stay within calls the file already makes, with the same argument shapes: Connect, AsignaEmpresa, Generic, AS_ApplyUpdates, AS_GetParams, AS_Execute and AS_GetProviderNames. The service's protocol and texts are not touched.

@@ -92,6 +92,21 @@
             // and company.
             Assert.Equal(2, this.client.Generic(new object[] { "SELECT", 7 }, out dataOut));
             Assert.Equal(new object[] { "ana", "ACME", "SELECT", 7 }, dataOut);
+        }
+
+        [Fact]
+        public void EachSessionKeepsItsOwnCompany()
+        {
+            KNmIalic other = this.Connect("luis");
+            this.client.AsignaEmpresa(new object[] { "ACME" });
+            object dataOut;
+            // luis never assigned a company, so ana's ACME must not show in his echo.
+            Assert.Equal(1, other.Generic(new object[] { "X" }, out dataOut));
+            Assert.Equal(new object[] { "luis", null, "X" }, dataOut);
+            // A company assigned later by luis leaves ana's session as it was.
+            other.AsignaEmpresa(new object[] { "OTRA" });
+            Assert.Equal(1, this.client.Generic(new object[] { "X" }, out dataOut));
+            Assert.Equal(new object[] { "ana", "ACME", "X" }, dataOut);
         }
 
         [Fact]
@@ -199,6 +214,26 @@
         }
 
         [Fact]
+        public void ProvidersKeepTheirRowsApart()
+        {
+            int errorCount;
+            object ownerData = "";
+            this.client.AS_ApplyUpdates("Clientes", "uno", 0, out errorCount, ref ownerData);
+            this.client.AS_ApplyUpdates("Pedidos", new object[] { "p1", "p2" }, 0, out errorCount, ref ownerData);
+            Assert.Equal(1, this.client.AS_GetParams("Clientes", ref ownerData));
+            Assert.Equal(2, this.client.AS_GetParams("Pedidos", ref ownerData));
+            // Both names are listed; sorting keeps the check free of the service's order.
+            string[] names = Convert.ToString(this.client.AS_GetProviderNames()).Split(',');
+            Array.Sort(names);
+            Assert.Equal(new[] { "Clientes", "Pedidos" }, names);
+            object parameters = "";
+            // DELETE on Pedidos clears only its rows; Clientes keeps its one row.
+            this.client.AS_Execute("Pedidos", "DELETE", ref parameters, ref ownerData);
+            Assert.Equal(0, this.client.AS_GetParams("Pedidos", ref ownerData));
+            Assert.Equal(1, this.client.AS_GetParams("Clientes", ref ownerData));
+        }
+
+        [Fact]
         public void ReconnectRetriesProgresoButNotWritesThatTimedOut()
         {
             KNmIalic updating = this.Connect("luis");
